The zone settings command can build the text that sets a zone and the text that queries one, but it cannot produce the reply to that query from the settings it holds. Anything answering a zone query, such as a simulated instrument, must format that reply itself and could drift from the real field order. The command should offer the reply text too, leaving the set command unchanged.

Today the class exposes `ZoneQuery`, which asks for one zone of one output, and `ToScpi`, which writes the complete `ZONE` command. The comment in `ToScpi` already says that the response carries the same nine fields as the command, without the output and zone numbers. That knowledge is locked inside a single interpolated string, though, so code that wants the reply has to cut the prefix off the command or repeat the formatting. The presence of `SimulatorCallback`, which takes a driver, suggests that the simulated side is where such a reply is wanted, though who will use it still has to be checked.

I want the nine fields written in one place and used by both texts. A new `ZoneQueryResponse` property next to `ZoneQuery` builds them from `ZoneSettings`, and `ToScpi` becomes the `ZONE` prefix, the two numbers and that property. Copying the interpolated string into a second member would be a smaller step, but then a change to the order or to the kelvin conversion could reach one text and miss the other. Stripping the first two fields from the result of `ToScpi` would also work, but it makes the reply depend on parsing text we have just written. A property suits it because the query beside it is one as well.

Take output number 1, zone 3, a boundary of 300 K, P 50, I 20, D 0, manual output 0, limit 100, range number 2, an input channel whose name is A and a ramp rate of 10. The present `ToScpi` gives `ZONE 1,3,300,50,20,0,0,100,2,A,10`, and the new one gives exactly the same text. The only thing missing today is the reply, which the new property gives as `300,50,20,0,0,100,2,A,10`.

Two details have to survive the move. The boundary must still be converted to kelvin, whatever unit it is stored in, so a zone held at 26.85 °C answers with 300, up to floating-point rounding. The numbers must also keep invariant formatting, because a decimal comma would split one field into two. I therefore wrap both halves of the field text in `FormattableString.Invariant`. `ToScpi` then inserts a finished string, which its own invariant formatting leaves alone. The property computes its value on each read, so it follows later changes to the zone and does not modify it.

A test should pin the full command and the reply for the same zone, and check that the command equals its prefix followed by the reply. It should use a fractional value such as 0.5 under a culture with a decimal comma, and a boundary stored in Celsius. Feeding the reply to `FromScpi` on another command should probably restore the same settings, which makes a good round-trip case.

@@ -35,6 +35,24 @@
     //Query zone setup
     public string ZoneQuery => $"ZONE? {(int)Output.Output},{ZoneSettings.ZoneNumber}";
 
+    /// <summary>
+    /// The reply to <see cref="ZoneQuery" /> that describes the current zone settings, in the form
+    /// <see cref="FromScpi" /> reads. It does not contain the output and zone numbers.
+    /// </summary>
+    public string ZoneQueryResponse
+    {
+        get
+        {
+            // Boundaries are sent in kelvin whatever unit they are stored in.
+            var upperTemperature = ZoneSettings.UpperBoundary.ConvertTo(TemperatureUnits.Kelvin);
+            // Field order is boundary, P, I, D, manual output, limit, range number, input channel
+            // name and ramp rate.
+            return
+                FormattableString.Invariant($"{upperTemperature.Value},{ZoneSettings.Proportional},{ZoneSettings.Integral},{ZoneSettings.Derivative},") +
+                FormattableString.Invariant($"{ZoneSettings.ManualOutput},{ZoneSettings.OutputLimitInPercent},{(int)ZoneSettings.Range},{ZoneSettings.InputChannel.ToString()},{ZoneSettings.RampRate}");
+        }
+    }
+
     /// <inheritdoc />
     public override void SimulatorCallback(ILs346Driver driver)
     {
@@ -54,13 +72,10 @@
     /// <inheritdoc />
     public override string ToScpi()
     {
-        // Boundaries are sent in kelvin whatever unit they are stored in.
-        var upperTemperature = ZoneSettings.UpperBoundary.ConvertTo(TemperatureUnits.Kelvin);
-        // Field order after the output and zone numbers is boundary, P, I, D, manual output,
-        // limit, range number, input channel name and ramp rate; the response carries the same
-        // nine fields without those two numbers.
+        // After the output and zone numbers the command carries the same nine fields, in the same
+        // order, as the query response.
         return
-            FormattableString.Invariant($"ZONE {(int)Output.Output},{ZoneSettings.ZoneNumber},{upperTemperature.Value},{ZoneSettings.Proportional},{ZoneSettings.Integral},{ZoneSettings.Derivative},{ZoneSettings.ManualOutput},{ZoneSettings.OutputLimitInPercent},{(int)ZoneSettings.Range},{ZoneSettings.InputChannel.ToString()},{ZoneSettings.RampRate}");
+            FormattableString.Invariant($"ZONE {(int)Output.Output},{ZoneSettings.ZoneNumber},{ZoneQueryResponse}");
     }
 
     /// <inheritdoc />
